On a worksheet with several overlapping windows, F1 only steps one way, so pressing it once too often means cycling through the rest to get back. Let Shift+F1 go back one step, restoring the previous window order. Plain F1 must behave as it does now.

The F1 step raises cc[selected] with BringToFront, advances selected and wraps it to 1 when it reaches cc.Count. Nothing in that step looks at the Shift key, so there is no way back. Because raising a control also shifts the indices of the others, overshooting by one cannot be repaired by one more press unless the page holds only two controls.

The obvious idea, lowering selected and raising whatever sits there, undoes only a step that raised index 1, since after any other step the previous front control sits at index 1, not at the lowered selected. The true inverse of moving a control from index k to the front is moving the front control back to index k. So with Shift held I first work out the index the last forward step used, selected - 1, or cc.Count - 1 when selected has wrapped to 1, and then put cc[0] back there with SetChildIndex. KeyEventArgs already carries Shift, so no extra state is needed.

Take controls A, B, C from front to back with selected at 1. F1 gives B, A, C and selected 2. Pressing Shift+F1 under the present lines raises C, giving C, B, A and selected 1. Under the new lines selected returns to 1 and B goes to index 1, giving A, B, C again. Starting instead from A, B, C with selected at 1, Shift+F1 gives B, C, A and selected 2, and a following F1 restores A, B, C.

The existing check on cc.Count still guards both directions, so a page with a single control, or a selected left too high by a larger page, just resets to 1. If another window is raised between presses, probably by a click, Shift+F1 sends that one back instead, which I accept because the F1 step has the same dependence on current order. A test should pin that F1 followed by Shift+F1 restores both order and selected, including across the wrap, and that plain F1 gives the same sequence as today. The summary comment should mention the new key.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Keyboard shortcuts for the main form; each handled case sets SuppressKeyPress so the key
-        /// is not passed on to the focused control.
+        /// is not passed on to the focused control. F1 steps forward through the windows of the
+        /// current page and Shift+F1 takes the last step back.
         /// </summary>
         private void Principale_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,12 +211,22 @@
                 // range for this page is reset to 1 without raising any control.
                 if (cc.Count > selected)
                 {
-                    // BringToFront moves the control to index 0 of the collection, so the indices
-                    // of the other controls shift after every press.
-                    cc[selected].BringToFront();
-                    selected++;
-                    if (selected == cc.Count)
-                        selected = 1;
+                    if (e.Shift)
+                    {
+                        // Undoes the last forward step: the front control goes back to the index
+                        // it was raised from.
+                        selected = selected > 1 ? selected - 1 : cc.Count - 1;
+                        cc.SetChildIndex(cc[0], selected);
+                    }
+                    else
+                    {
+                        // BringToFront moves the control to index 0 of the collection, so the
+                        // indices of the other controls shift after every press.
+                        cc[selected].BringToFront();
+                        selected++;
+                        if (selected == cc.Count)
+                            selected = 1;
+                    }
                 }
                 else selected = 1;
                 e.SuppressKeyPress = true;
